A team member picks how to handle a suspect once, from the state the suspect is in when the work starts. If that suspect starts fighting while being cuffed, ticketed or reprimanded, the task just winds down, and the member goes looking for new work with the attacker still in front of them. The member should fight back straight away as part of the same job, and look for new work only once that fight is over. Suspects who are already fighting at the start must be handled as today, and an aborted job must not start a fight.

The task chooses its response from the suspect's state at one moment. At the top of the branch chain it tests whether `suspect.onsiteItemType` is `SUSPECT_FIGHTING` or `suspect.zombie` is set, and only then does it build a `FightTask`. Otherwise it falls to the `suspect.prison` branch or one of the later ones, and the test for a fighting suspect is never made again. Once the chain is done, control goes straight to clearing `WorkingOn`, and the class comment says a `FindWorkTask` is queued after that.

That leaves a gap, because the suspect's state is live. The fight loop itself re-reads `suspect.onsiteItemType` on every step, so the type evidently can change while a task runs, and the delete reason, "Suspect started fighting with police", describes exactly such a change. The case where a calm suspect turns during cuffing, a ticket or a reprimand has no answer inside this task. The other sub-tasks probably stop when a fight breaks out on the scene, but stopping is not fighting back.

I could queue a second `DealWithSuspectTask` for the same suspect, or trust the work search to choose the attacker. `FindWorkTask` does create these tasks with a priority, so it may well come back to the same suspect. But that depends on its ranking and on what else is waiting, and the member is idle in between. Answering inside the running task is more direct: the suspect, the scene and the member are all at hand, and `BaseOnsiteTask` already makes an exception for `DealWithSuspectTask` when there is an onsite fight.

The fight handling is more than a constructor call. It deletes pending `onsiteWork`, sets the member's status to `FIGHTING`, steps the enumerator while the suspect is still hostile, and then aborts and nulls the field. A second copy of that would drift, so I move it into a private enumerator, `FightSuspect`, which both situations drive by hand. The hostility test goes into `SuspectIsFighting`, so the choice of branch, the loop and the new follow-up all agree on what fighting means, zombies included.

For a suspect who fights from the start, the sequence stays the same. The outer loop asks `FightSuspect` for a step, it asks the `FightTask` enumerator, and the same `Current` value comes out. When the inner loop ends, the abort and the nulling of `fight` happen within that same request, with no extra yield. `fight` remains the field that `Abort` looks at, so cancelling during either kind of fight still reaches the running `FightTask`.

The follow-up must not become a rematch. A `FightTask` enumerator can run out while the type is still `SUSPECT_FIGHTING`, and a zombie keeps its flag, so testing hostility again after the chain would start a second fight that does not happen today. I therefore record the first answer in `foughtFromStart` and allow the follow-up only when it is false. At most one fight is started per task.

Other conditions matter too. The suspect has to be `Active` and not `Done`, as at the start, since the interrupted work may have finished in the meantime. The member must still exist and still have an `onsiteScene`, because the `FightTask` is handed that scene. Finally, `Abort` now sets `abortRequested`. Whether the caller stops stepping `Execute` after an abort still has to be checked, and the flag makes sure that a cancelled job cannot open a new fight if it does not.

Take a suspect with `prison` true, `zombie` false and a calm type, whose type becomes `SUSPECT_FIGHTING` partway through cuffing. Under the present lines, once cuffing stops, nothing reacts: `WorkingOn` becomes null and the member moves on. Under the new lines `foughtFromStart` is false and `SuspectIsFighting()` is now true, so any pending work is deleted, the status becomes `FIGHTING`, and the fight runs before `WorkingOn` is cleared. If the type is `SUSPECT_FIGHTING` from the outset, `foughtFromStart` is true and exactly one fight runs, as before.

I leave two things alone. After a reprimand, `TellOnRadioChecked` is still called before the follow-up, so a suspect who turns at that point is reported first and fought next; changing what the radio says is a separate decision. The interrupted sub-task is not aborted explicitly either, since its `Abort` might clear `WorkingOn` while the member is still busy. It is simply no longer stepped, and `FightSuspect` removes the pending work on the suspect.

A test should flip the type during each of the three calm sub-tasks and expect one fight before the work search. It should also cover a suspect who is `Done` by then, a member whose `onsiteScene` is null, and an abort before the follow-up, all of which must start no fight. A zombie whose `FightTask` ends by itself must not be fought twice. The class comment also needs correcting, because it speaks of a single sub-task.

@@ -1,8 +1,9 @@
 /*
- * Lets an onsite team member deal with one suspect by choosing a single sub-task from the
+ * Lets an onsite team member deal with one suspect by choosing a sub-task from the
  * suspect's state. A fighting or zombie suspect gets a FightTask, a suspect with prison set gets
  * cuffed, a positive bill gets a ticket, and anyone else gets a reprimand. Execute drives the
  * chosen sub-task's enumerator by hand and yields each step while its own stop conditions hold.
+ * A suspect who starts fighting during one of the other sub-tasks is fought before the task ends.
  * The fight, cuffing and ticket sub-tasks are kept in fields so Abort can cancel them. On every
  * path WorkingOn is cleared at the end, and a FindWorkTask is queued when the member still exists.
  */
@@ -25,6 +26,7 @@
         private GiveTicketTask giveTicket;
         private PutInCuffsTask putInCuffs;
         private ReprimandTask reprimandTask;
+        private bool abortRequested;
 
         public DealWithSuspectTask(TeamMemberObject teamMemberObject, SquadObject squadObject,
         OnsiteItemObject onsiteItemObject, IncidentScene incidentScene, float computedPriority)
@@ -46,6 +48,7 @@
 
         public override void Abort()
         {
+            abortRequested = true;
             if (move != null)
             {
                 move.Abort();
@@ -75,29 +78,14 @@
             // clearing WorkingOn and queuing new work.
             if (onsiteItemObject.Active && (!onsiteItemObject.Done))
             {
-                if (suspect.onsiteItemType == OnsiteItemType.SUSPECT_FIGHTING || suspect.zombie)
+                bool foughtFromStart = SuspectIsFighting();
+                if (foughtFromStart)
                 {
-                    // Any pending onsite work shown on the suspect is deleted, with a reason
-                    // string, before the fight starts.
-                    if (onsiteItemObject.onsiteItem.onsiteWork != null)
-                    {
-                        onsiteItemObject.onsiteItem.onsiteWork.Delete("Suspect started fighting with police");
-                    }
-
-                    fight = new FightTask(teamMemberObject, (SuspectObject)onsiteItemObject, teamMemberObject.onsiteScene, incidentScene);
-                    var fighting = fight.Execute();
-                    teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.FIGHTING);
-                    // The fight stops as soon as a non-zombie suspect's type leaves SUSPECT_FIGHTING,
-                    // even if the fight enumerator has more steps.
-                    while (fighting.MoveNext() && (suspect.onsiteItemType == OnsiteItemType.SUSPECT_FIGHTING || suspect.zombie))
+                    var fighting = FightSuspect();
+                    while (fighting.MoveNext())
                     {
                         yield return fighting.Current;
                     }
-
-                    // The fight is aborted whether its enumerator finished or the loop was cut
-                    // short, and the field is nulled so a later Abort does not touch it again.
-                    fight.Abort();
-                    fight = null;
                 }
                 else if (suspect.prison)
                 {
@@ -150,6 +138,19 @@
                         squadObject.squad.unit.TellOnRadioChecked();
                     }
                 }
+
+                // The suspect may have turned violent during a calm sub-task. A suspect who was
+                // fought from the start is not fought a second time.
+                if (!foughtFromStart && SuspectIsFighting() && !abortRequested &&
+                    teamMemberObject.member != null && teamMemberObject.onsiteScene != null &&
+                    onsiteItemObject.Active && !onsiteItemObject.Done)
+                {
+                    var fightingBack = FightSuspect();
+                    while (fightingBack.MoveNext())
+                    {
+                        yield return fightingBack.Current;
+                    }
+                }
             }
 
             teamMemberObject.WorkingOn = null;
@@ -161,5 +162,33 @@
 
             yield return null;
         }
+
+        private bool SuspectIsFighting()
+        {
+            return suspect.onsiteItemType == OnsiteItemType.SUSPECT_FIGHTING || suspect.zombie;
+        }
+
+        private IEnumerator FightSuspect()
+        {
+            // Any pending onsite work shown on the suspect is deleted before the fight starts.
+            if (onsiteItemObject.onsiteItem.onsiteWork != null)
+            {
+                onsiteItemObject.onsiteItem.onsiteWork.Delete("Suspect started fighting with police");
+            }
+
+            fight = new FightTask(teamMemberObject, (SuspectObject)onsiteItemObject, teamMemberObject.onsiteScene, incidentScene);
+            var fighting = fight.Execute();
+            teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.FIGHTING);
+            // The fight stops as soon as a non-zombie suspect's type leaves SUSPECT_FIGHTING,
+            // even if the fight enumerator has more steps.
+            while (fighting.MoveNext() && SuspectIsFighting())
+            {
+                yield return fighting.Current;
+            }
+
+            // Aborted on both ways out of the loop, and nulled so a later Abort skips it.
+            fight.Abort();
+            fight = null;
+        }
     }
 }
